Some remote queries about DO260 generator settings never get an answer. Field 16 stays silent for query texts such as "QUERY?", ids the field handler does not support are ignored even when queried, and Mode C data queries go unanswered while no DO260 form is open. A sender cannot tell this from a lost command. Each of these queries should get a reply, and set commands should behave as they do now.

There are three silent paths, and they share one cause: the code recognises a query in some places but not in others. Field 16 switches on the exact upper-case text, so only the bare word can match a query label. The trailing case of the field switch just breaks for ids such as 0, 4 or 10 and for anything unlisted, without looking at the value. In the Mode C handler nothing follows the block that needs an open form, so a query that arrives without one goes straight to the final Set.

In the first two cases the command also leaves the query flag false. The comment below the switch says only sets get there in that state, and today that is not true: an unanswered read is treated as a change. Giving a reply without also setting the flag would therefore fix only half of the problem, so the trailing case needs both.

For field 16 I fold any text containing QUERY into the plain word before the switch. The alternative is to rebuild the case as an if/else around the two stored values, but that moves a lot of working code for the same effect. Folding first leaves the TOP and BOTTOM labels and their exact matching alone. For the other two paths there is no stored value to offer, so I send the placeholder already used for unavailable data, "*" in the default ScenarioMode and "?" in any other. A new error text would force senders to learn another answer.

Take the payload "0,0,16,QUERY?" with a form open. Under the present lines the switch sees "QUERY?", matches nothing and sends nothing; under the new lines it sees "QUERY" and takes the query route, which probably replies with the stored side or the placeholder, depending on the active test. Take "0,0,4,QUERY" next: now it only breaks, while afterwards it replies "*" in the default mode and sets the flag. A field 16 value of "top" still becomes "TOP" and is matched as before, and a value like "LEFT" still stores nothing and leaves the flag false. A text such as "TOP QUERY", which matches no label today, becomes a query, in line with the Contains test used elsewhere.

Sets stay silent in all three places: an unsupported id with an ordinary value still just breaks, and a Mode C set without a form is still dropped. Tests should pin down one reply for each of the three queries, the placeholder in both kinds of mode, and no reply for the matching sets. They should also check that a queried unsupported id no longer triggers the refresh after the switch, and that the Mode C handler still signals doScenarioMember once it has answered. What remains to be checked is whether any sender relies on silence for the unsupported ids; that seems unlikely, since a query asks for an answer.

@@ -167,11 +167,17 @@
                         }
                     case 16: //SPECIAL106
                         {
-                            // This is an exact match after ToUpper, unlike the Contains test of
-                            // the other fields. "top" stores "Top(All)" and "Bottom" stores
-                            // "Bottom(All)". Any other value, including "QUERY?", stores nothing
-                            // yet leaves query false.
-                            switch (split[3].ToUpper())
+                            // Any text containing QUERY is reduced to the plain word, so "QUERY?"
+                            // is a query here as it is for the other fields. The remaining values
+                            // are matched exactly after ToUpper: "top" stores "Top(All)" and
+                            // "Bottom" stores "Bottom(All)". Anything else stores nothing yet
+                            // leaves query false.
+                            string command = split[3].ToUpper();
+                            if (command.Contains("QUERY"))
+                            {
+                                command = "QUERY";
+                            }
+                            switch (command)
                             {
                                 case "TOP":
                                     {
@@ -394,8 +400,8 @@
                             }
                             break;
                         }
-                    // These ids and any unlisted value are ignored. A QUERY for them gets no
-                    // reply, and because query stays false it still causes the refresh below.
+                    // A set for these ids or any unlisted value stores nothing. A QUERY for them
+                    // has no value to return, so it always gets the placeholder.
                     case 0:
                     case 4:
                     case 5:
@@ -406,6 +412,11 @@
                     case 14:
                     default:
                         {
+                            if (split[3].ToUpper().Contains("QUERY"))
+                            {
+                                query = true;
+                                TTG_InstrumentSetting_ReplyToQuery(source, frmTMain.ScenarioMode == TPGEUtilities.eTTGScenarioMode.eTTGScenarioMode_Default ? "*" : "?");
+                            }
                             break;
                         }
                 }
@@ -642,8 +653,14 @@
                     TTG_InstrumentSetting_ReplyToQuery(source, ScenarioMode == TPGEUtilities.eTTGScenarioMode.eTTGScenarioMode_Default ? "*" : "?");
                 }
             }
-
-            // With no form open nothing is sent, even for a query.
+            else if (split[3].ToUpper().Contains("QUERY"))
+            {
+                // With no DO260 form open, a set is dropped without a reply and a query gets the
+                // placeholder.
+                TTG_InstrumentSetting_ReplyToQuery(source, ScenarioMode == TPGEUtilities.eTTGScenarioMode.eTTGScenarioMode_Default ? "*" : "?");
+            }
+
+            // Signalled for sets and queries alike, with or without a form.
             doScenarioMember.Set();
         }
 
